On the team uniform screen, equipping with a locked roster card selected still sends the scene an equip request, but one that names no roster. The screen makes this easy to hit: it always opens on roster A, even when A is locked and B is usable.

Open on B in that case, with the list following. Equip requests should always name exactly one unlocked roster, and nothing should be sent when the selected card is locked or no card is selected. A locked roster must still be able to take off a uniform it wears, and existing notices should stay.

The fault sits in how OnEquipUniform builds its roster flag. It starts with an empty Bit32Flag and activates a card's number only if the card is selected, is not locked and does not already wear the chosen item. The paired else-if catches only a selected card whose invenID equals the choice. A selected locked card wearing something else matches neither test, so control runs on to the bottom with the flag untouched.

At the bottom, the only condition on the equip request is that itemUID is not 0 and a handler is set. Nothing asks whether the flag holds anything. The scene assigns its handler after calling Apply, so in normal use a handler is there and gets a request that says "equip this item on nobody". What it then does with an empty flag I would have to check, but this class knows the request is meaningless and is the right place to stop it.

Take concrete values. A is selected, locked and wears nothing, so its invenID is 0, and the user picks item 34. The first test fails on isLock and the else-if fails because 0 is not 34. B is not selected, so both of its tests fail too. The present code ends in onEquipUniform with an empty flag, 34 and false. I want that choice to send nothing.

Apply makes the state easy to reach. It passes true as the selection argument for A and false for B, whatever RosterManager says about either roster. If A is not valid and B is, the screen opens with a locked card selected and a usable one beside it, and the first equip choice is exactly the one above.

So there are two halves to one need: an equip choice should have a usable roster to go to, and when there is none it should go nowhere. I choose the starting roster once in Apply through a small helper. It returns Roster.maxRosterNo only when the default roster is not valid and the other one is, and Roster.defRosterNo in every other case. Both cards then compare their own number with that result, so they cannot both start selected.

When both rosters are locked, the start stays on A as it is today. There is no better candidate, and the lock check on the equip path covers what follows. When both are open, A also stays the start, so the common opening looks the same as before.

The list has to agree with the cards. It is set up with Apply(1), and the code does not say what that 1 stands for, so I leave the call alone. When the start is not the default roster, I follow it with RefreshRosterNo and the starting number. The class comment says a click passes the clicked roster's number to the list, so this should be the same kind of notice the list already handles. For the default start I make no extra call.

On the equip path I prefer to find the selected card first and then apply one set of rules to it, instead of adding a third condition to each of the two copied blocks. The flag type suggests several rosters at once, but Apply selects one card, and the class comment says a click marks only the clicked roster. A walk that collects cards into a flag therefore does work the screen never needs, and the copying is how the locked case slips through unnoticed.

A cheaper repair would be a boolean recording whether anything joined the flag, tested before the final call. That would stop the empty request, but it would keep two copies of the rules plus a third A-then-B choice in the unequip part. With one resolved card, the flag, the change value and the unequip arguments all come from the same object and cannot disagree.

The order of the checks matters. The notice for a choice equal to what the card wears comes before any lock test, because today a locked selected card wearing the chosen item also reaches that notice. The same comparison covers itemUID 0 on an empty card, since both values are 0. I keep the message call and its numbers as they are.

Unequipping needs care, because the present code does not look at the lock there. If A is selected, locked and wears 12, a choice of 0 sends A's roster number and 12. That request is complete: it names a real roster and a real item, and it is probably the only way here to free a uniform from a roster that has become invalid. I therefore apply the lock only to equipping. An unlocked A wearing 12 that receives 0 gives the same unequip request as before.

The ordinary equip case must also come out unchanged. With A selected, unlocked and wearing 12, a choice of 34 gives a flag holding A's number, item 34 and true, under both the present and the new rules. If A wears nothing, the last value is false. Nothing selected at all is the other edge: today an equip choice sends an empty flag and a choice of 0 sends the pair 0 and 0, and I make both stop at the missing card.

I considered opening a message when a locked card refuses an item. The notices here are chosen by number, and I know of none that says the roster is locked; reusing the one for an item already worn would probably mislead. Sending nothing is the honest minimum, and a proper text can be chosen separately. I also leave the selection alone when a card becomes locked after opening, since moving it under the user's hand could be surprising, and the lock check already keeps a bad equip request from leaving.

Tests should pin the start for all four combinations of valid and invalid rosters, checking that the list receives the second roster's number only when B starts. On the equip path they should cover an unlocked card with and without a uniform, a locked card given a different item, a locked card giving up what it wears, an empty card given 0, and no selection. The public delegate types stay as they are, so the scene's handlers still fit, and I document on the fields what each request now guarantees.

@@ -1,11 +1,12 @@
 /*
  * Holds the two roster cards and the uniform list and turns list actions into scene requests.
- * Roster A is bound to Roster.defRosterNo and starts selected, and roster B is bound to
- * Roster.maxRosterNo and starts unselected. Each card is locked when RosterManager reports its
- * roster as not valid. Clicking either card marks only the clicked roster as selected and passes
- * its number to the list. Equip and delete choices from the list are checked against the selected
- * cards here, then forwarded through onEquipUniform, onUnEquipUniform or onDeleteUniform, which
- * the scene sets after Apply.
+ * Roster A is bound to Roster.defRosterNo and roster B to Roster.maxRosterNo. Each card is locked
+ * when RosterManager reports its roster as not valid. A starts selected, unless it is locked while
+ * B is not, in which case B starts selected. Clicking either card marks only the clicked roster as
+ * selected and passes its number to the list. An equip choice from the list goes to the one
+ * selected card: what the card already wears only gets a notice, an item UID of 0 takes its
+ * uniform off, and any other item is equipped unless the card is locked. Requests leave through
+ * onEquipUniform, onUnEquipUniform or onDeleteUniform, which the scene sets after Apply.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,11 @@
 
 	public Action<int> onClickRoster;
 
+	// Roster flag, item UID, and whether the roster already wears another uniform. The flag always
+	// holds exactly one unlocked roster.
 	public Action<Bit32Flag, int, bool> onEquipUniform;
 
+	// Roster number and the UID of the uniform it wears. The roster may be locked.
 	public Action<int, int> onUnEquipUniform;
 
 	public Action<int> onDeleteUniform;
@@ -46,21 +50,38 @@
 		base.Clear();
 	}
 
+	// Roster A is the default start. B is used only when A is locked and B is not, so with both
+	// locked the screen still starts on A.
+	private int GetStartRosterNo()
+	{
+		if (!Singleton<RosterManager>.Inst.IsValidRoster(Roster.defRosterNo) && Singleton<RosterManager>.Inst.IsValidRoster(Roster.maxRosterNo))
+		{
+			return Roster.maxRosterNo;
+		}
+		return Roster.defRosterNo;
+	}
+
 	public void Apply()
 	{
+		int startRosterNo = this.GetStartRosterNo();
 		if (null != this.uiUniformRosterA)
 		{
-			this.uiUniformRosterA.Apply(Roster.defRosterNo, !Singleton<RosterManager>.Inst.IsValidRoster(Roster.defRosterNo), true);
+			this.uiUniformRosterA.Apply(Roster.defRosterNo, !Singleton<RosterManager>.Inst.IsValidRoster(Roster.defRosterNo), Roster.defRosterNo == startRosterNo);
 			this.uiUniformRosterA.onClickRoster = new Action<int>(this.OnClickRoster);
 		}
 		if (null != this.uiUniformRosterB)
 		{
-			this.uiUniformRosterB.Apply(Roster.maxRosterNo, !Singleton<RosterManager>.Inst.IsValidRoster(Roster.maxRosterNo), false);
+			this.uiUniformRosterB.Apply(Roster.maxRosterNo, !Singleton<RosterManager>.Inst.IsValidRoster(Roster.maxRosterNo), Roster.maxRosterNo == startRosterNo);
 			this.uiUniformRosterB.onClickRoster = new Action<int>(this.OnClickRoster);
 		}
 		if (null != this.uiList)
 		{
 			this.uiList.Apply(1);
+			// The list must follow the cards when the screen does not start on the default roster.
+			if (startRosterNo != Roster.defRosterNo)
+			{
+				this.uiList.RefreshRosterNo(startRosterNo);
+			}
 			this.uiList.onEquipUniform = new Action<int>(this.OnEquipUniform);
 			this.uiList.onDeleteUniform = new Action<int>(this.OnDeleteUniform);
 		}
@@ -100,66 +121,53 @@
 		}
 	}
 
+	// The card that equip and unequip choices go to, or null when neither card is selected.
+	private EquipmentUniformRosterUI GetSelectedCard()
+	{
+		if (this.uiUniformRosterA != null && this.uiUniformRosterA.isSelect)
+		{
+			return this.uiUniformRosterA;
+		}
+		if (this.uiUniformRosterB != null && this.uiUniformRosterB.isSelect)
+		{
+			return this.uiUniformRosterB;
+		}
+		return null;
+	}
+
 	private void OnEquipUniform(int itemUID)
 	{
-		bool change = false;
-		Bit32Flag bit = default(Bit32Flag);
-		// Only selected, unlocked cards not already wearing the chosen item join the slot flag,
-		// and change becomes true if any of them wears something. Example: A is selected and wears
-		// item 12, and the user picks 34, so bit holds A's roster number and change is true.
-		if (this.uiUniformRosterA.isSelect && !this.uiUniformRosterA.isLock && this.uiUniformRosterA.invenID != itemUID)
-		{
-			if (0 < this.uiUniformRosterA.invenID)
-			{
-				change = true;
-			}
-			bit.Active(this.uiUniformRosterA.rosterNo);
-		}
-		else if (this.uiUniformRosterA.isSelect && this.uiUniformRosterA.invenID == itemUID)
+		EquipmentUniformRosterUI card = this.GetSelectedCard();
+		// Without a selected card there is no roster to name in a request.
+		if (card == null)
+		{
+			return;
+		}
+		if (card.invenID == itemUID)
 		{
 			// Reached when the selected card already wears itemUID. With itemUID 0 and an empty
 			// card, both IDs are 0, so an empty roster cannot send an unequip.
 			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 929001, 929143, 0, 0, -1L, -1L, -1L);
 			return;
 		}
-		if (this.uiUniformRosterB.isSelect && !this.uiUniformRosterB.isLock && this.uiUniformRosterB.invenID != itemUID)
-		{
-			if (0 < this.uiUniformRosterB.invenID)
-			{
-				change = true;
-			}
-			bit.Active(this.uiUniformRosterB.rosterNo);
-		}
-		else if (this.uiUniformRosterB.isSelect && this.uiUniformRosterB.invenID == itemUID)
-		{
-			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, 929001, 929143, 0, 0, -1L, -1L, -1L);
-			return;
-		}
-		// An itemUID of 0 stands for unequipping, and the selected card's own item is sent, with A
-		// checked before B. Example: A is selected and wears 12, which gives onUnEquipUniform(A's
-		// roster number, 12).
+		// An itemUID of 0 stands for unequipping, and the selected card's own item is sent. The lock
+		// is not checked, so a locked roster can still give up its uniform. Example: A is selected
+		// and wears 12, which gives onUnEquipUniform(A's roster number, 12).
 		if (itemUID == 0)
 		{
-			int uniformUid = 0;
-			int rosterNo = 0;
-			if (this.uiUniformRosterA.isSelect)
-			{
-				uniformUid = this.uiUniformRosterA.invenID;
-				rosterNo = this.uiUniformRosterA.rosterNo;
-			}
-			else if (this.uiUniformRosterB.isSelect)
-			{
-				uniformUid = this.uiUniformRosterB.invenID;
-				rosterNo = this.uiUniformRosterB.rosterNo;
-			}
 			if (this.onUnEquipUniform != null)
 			{
-				this.onUnEquipUniform(rosterNo, uniformUid);
+				this.onUnEquipUniform(card.rosterNo, card.invenID);
 			}
 		}
-		else if (this.onEquipUniform != null)
-		{
-			this.onEquipUniform(bit, itemUID, change);
+		else if (!card.isLock && this.onEquipUniform != null)
+		{
+			// The last argument tells the scene that a worn uniform is being replaced. Example: A is
+			// selected and wears item 12, and the user picks 34, so bit holds A's roster number and
+			// the last argument is true.
+			Bit32Flag bit = default(Bit32Flag);
+			bit.Active(card.rosterNo);
+			this.onEquipUniform(bit, itemUID, 0 < card.invenID);
 		}
 	}
 
